When the printer list for provisioning cannot be built properly, the caller gets little help. A failed print queue update or driver store read surfaces as a bare low-level exception that does not say which step broke. Worse, if the user has drivers on online queues but none of them leads to a driver capture, the result looks like a user without printers, and an empty set can be deployed. Failures should name the step and keep the cause, cancellation should stay recognisable, and a wholly unresolved list should ask not to deploy. Partly resolved and legitimately empty lists stay as they are.

The method has two awaited fetches and then a matching pass, and each can go wrong in its own way. Today neither fetch has any handling around it, so whatever ForceUpdateAndGetQueuesAsync or GetDriversCapturesCollection throws leaves the method untouched. The matching pass has the opposite problem: when it finds nothing, it does not complain at all, and the method returns true with an empty list.

The second problem matters more. The comment above the final return says that an empty list returned with true makes the service configure an empty set unless that equals the last applied list. That is right for a user whose queues are offline or carry no drivers. It is wrong when there are drivers on online queues and the driver store simply has nothing for them, because a gap in one source is then presented as a decision that the user should have no printers. Probably the printers already set up get taken away as a result.

Take one online queue with one driver whose Configuration is "A4-Duplex", and a driver store that returns only a package named "A4-Simplex". The present lines compare the names, find no match, add nothing and return true with an empty list. With the new lines the driver is noted as seen, the list is still empty at the end, and the result is false with an empty list. If the store also holds "A4-Duplex" with one capture, both versions return true with one entry.

I record only whether any driver was seen on an online queue, and combine that with the count of the finished list. This covers a missing package and a matching package with no captures in the same way, since both leave the user with nothing. I considered throwing when a single driver finds no package, but one stale configuration would then block every other printer, so a partly resolved list is still returned with true. I also considered throwing when nothing resolves. A tenant whose captures have not been uploaded yet could sit in that state for a while, and false already means that deployment should be skipped, so it is the milder and more fitting answer.

There is a cost to accept. If someone removes every capture while the online queues still list their drivers, the current printers now stay instead of being cleared. Clearing still works through the queues themselves: with no drivers on online queues the flag stays unset and the empty list goes out with true. A driver with a blank configuration name counts as seen too, which I think is correct, because it is still a driver the user was meant to have.

For the two fetches I want the exception to say which step failed. Suppose the driver store read throws an HttpRequestException with the message "Connection refused". At present exactly that exception reaches the caller, with nothing in its message about printers or the store. Afterwards the caller gets an InvalidOperationException reading "Building the printer list failed while reading the driver store: Connection refused", with the first exception as InnerException. Repeating the inner message in the text helps wherever only Message is recorded.

Both steps need the same handling, so a small generic helper, RunStepAsync, fits better than two try blocks. It also lets queues and driversCapturesCollections stay inferred locals, where separate try blocks would force their types to be spelled out before the assignment. Turning a failed fetch into false was the other choice, but that would hide a real fault behind a result that carries no explanation. The helper leaves OperationCanceledException alone, so a caller that cancels through ct still sees cancellation. A timeout that surfaces as a TaskCanceledException passes unwrapped for the same reason, just as it does now.

The exception type does change for callers. Anyone catching a specific type from either fetch would have to look at InnerException instead, and whether the provisioning service does so still has to be checked. The provider is created by a factory from the session manager and the driver store repository, and that construction is unaffected. The opening comment of the file says that only a missing session asks not to deploy, so it has to be brought into line, as does the remark above the final return.

Tests should pin down both outcomes of an empty list: no drivers on online queues gives true, and an online driver without any capture gives false. A mixed case with one matched and one unmatched driver should give true with only the matched entries. For the fetches, a test for each step should check the exception type, the step named in the message and the preserved inner exception, and one with a cancelled read should confirm that the OperationCanceledException arrives unwrapped.

@@ -1,9 +1,12 @@
 /*
  * Builds the printer list for provisioning from the logged-in user's queues and the driver store.
  * For each online queue, each driver's configuration name is matched against driver-capture
- * packages, and each capture in a matching package becomes one PrinterConfigurationInfo. Only a
- * missing user session yields a result that asks not to deploy.
+ * packages, and each capture in a matching package becomes one PrinterConfigurationInfo. A missing
+ * user session, or online drivers of which none leads to a capture, yields a result that asks not
+ * to deploy. A failed queue update or driver store read is rethrown as an InvalidOperationException
+ * that names the step; cancellation passes through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -39,16 +42,25 @@
         var printerConfigurations = new List<PrinterConfigurationInfo>();
 
         // Forcing update, queue list should always be initialized due to login process, but you never know
-        var queues = await userSession.QueueRepository.ForceUpdateAndGetQueuesAsync();
+        var queues = await RunStepAsync(
+            "updating the print queues",
+            async () => await userSession.QueueRepository.ForceUpdateAndGetQueuesAsync());
 
         // Fetched once and reused for every queue and driver.
-        var driversCapturesCollections = await _driverStoreRepository.GetDriversCapturesCollection(ct);
+        var driversCapturesCollections = await RunStepAsync(
+            "reading the driver store",
+            async () => await _driverStoreRepository.GetDriversCapturesCollection(ct));
+
+        // Tells a user without printers apart from drivers that could not be resolved.
+        var hasOnlineDrivers = false;
 
         // Offline queues contribute no printers.
         foreach (var q in queues.Where(q => q.Value.IsOnline))
         {
             foreach (var driver in q.Value.Drivers)
             {
+                hasOnlineDrivers = true;
+
                 // Getting drivers
                 foreach (var driverPackage in driversCapturesCollections.Where(c => c.Name == driver.Configuration))
                 {
@@ -81,8 +93,30 @@
             }
         }
 
-        // An empty list is still returned with true, so unless it equals the last applied list,
-        // the service configures an empty set.
+        // Online drivers without a single capture point to a gap in the driver store, not to a user
+        // without printers, so the service is told to skip deployment.
+        if (hasOnlineDrivers && printerConfigurations.Count == 0)
+        {
+            return new(false, []);
+        }
+
+        // Any other empty list is still returned with true, so unless it equals the last applied
+        // list, the service configures an empty set.
         return new(true, printerConfigurations);
     }
+
+    // Runs one step of building the list and names that step when it fails. Cancellation is not a
+    // failure and reaches the caller as it is.
+    private static async Task<T> RunStepAsync<T>(string step, Func<Task<T>> action)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Building the printer list failed while {step}: {ex.Message}", ex);
+        }
+    }
 };
